ParseEvent decodes an event record three times over: the Standard, Extended and default branches each hold the same block of offsets, byte swaps and the nested authentication ternary. Any correction to an offset or an authentication code has to be made in three places, and a branch left behind would silently decode one packet type differently. The decoding should live in one place, and reading the authentication code should be as easy to follow as the existing mapping for outgoing authentication bytes. What ParseEvent returns, throws and logs must stay exactly as it is for every input and packet type.

ParseEvent switches on the packet type and, in each of its three branches, builds a ParsedEventViewModel with the same object initializer. Created comes from a DateTime built from offsets 11, 10, 9, 7, 6 and 5 with 2000 added to the year, User and the two card parts come from BitConverter.ToUInt16 over swapped pairs at 13 and 14, 19 and 20, 23 and 24, Authentication comes from a chain of five conditional expressions on data[3], and Type comes from GetEventType(data[15], data[12]). The three initializers agree character for character; only the first carries the explanatory comment about the swap and the Invalid fallback.

The cause is plain duplication, but the cost is real for a decoder that is all magic offsets. If someone reads a new authentication code or moves a field, they must find and repeat the change three times, and nothing in the code would reveal a missed copy: both the Standard and Extended paths would still compile and run, just decode differently. The class-level comment even has to explain that the switch makes no difference, which is a sign the switch carries no information.

I want one private method that reads a record and returns the view model, and ParseEvent calling it once. I call it DecodeEvent and place it just before CreateStandardDataPacket, next to the other private helpers. It takes the List<byte> as ParseEvent receives it and keeps the object initializer exactly as it stands, including the "order is swaped" remarks and the comment about the little-endian reading, so the offsets remain checkable against the ParseEvent summary.

The authentication ternary becomes its own method, GetAuthenticationType, a switch on the byte with cases 0x0B, 0x1C, 0x0A, 0x27 and 0x6C returning Card, Pin, CardWithPin, Fingerprint and Face, and a default returning Invalid. I put it after GetAuthenticationByte because the two are the directions of one concept: one turns the choice made for WriteCard into the byte sent out, the other turns the byte found in an event record into the type stored on the event. Switching on a byte with these literal constants is already how GetEventType reads its button byte, so it fits the file.

One alternative the code suggests is to keep the switch in ParseEvent and have each branch call the helper. That would preserve the shape of the builders, but it would keep three lines that say the same thing and invite someone to believe the branches differ. Since no branch differs today, I drop the switch in ParseEvent and leave a short comment saying that every type shares one record layout and the type only shows up in the log line. If a future packet type ever needs a different layout, the switch can come back with a genuinely different branch, which is the right moment to add it.

A second alternative is a lookup table for the authentication codes. A static dictionary would need a fallback path for missing keys and would sit oddly beside GetAuthenticationByte, which is a switch with a default. A switch is shorter, allocation-free and symmetric with its neighbour.

I am deliberately leaving the builders' own triplicated switches alone. They share the same awkwardness, but they are nine separate methods and that is a separate, mechanical cleanup; this task is about the decoding side. For that reason the class summary needs a mend only in its first sentence: it currently says each switch produces the same bytes or the same decoding, and after this ParseEvent has no switch, so I reword it to say the builder switches produce the same bytes and ParseEvent decodes every type through DecodeEvent.

Behaviour has to be preserved exactly, including failures. The helper has no try/catch of its own and is called inside ParseEvent's try block, so any exception still lands in ParseEvent's catch, which logs the raw bytes and the type and rethrows as before. Because the initializer keeps its member order, evaluation order is unchanged: Created is computed first, so a short list fails on data[11] with ArgumentOutOfRangeException, and an impossible date throws from the DateTime constructor before any user or card byte is read and before GetEventType runs.

That last point matters for the logs. GetEventType writes a Debug entry on every call; if I had moved the Type assignment earlier, an event with month 0 would start producing a GetEventType entry before failing. Keeping the initializer order means the log stream for a failing record is identical to today's: only ParseEvent's error entry.

The authentication conversion also keeps its timing. In the present initializer data[3] is read after the card parts and before Type; with GetAuthenticationType(data[3]) in the same slot, it is read at the same point. The old chain read data[3] up to five times, the new code reads it once, which cannot differ for a List<byte> that nobody mutates during the call.

Take a record of 25 bytes with data[3] = 0x1C, data[5..7] = 10, 20, 8, data[9] = 15, data[10] = 3, data[11] = 24, data[12] = 0x11, data[13] = 0x01, data[14] = 0x2C, data[15] = 0x20 and zeros in the card positions. Today, on a little-endian host, every branch gives Created 2024-03-15 08:20:10, User 300, both card parts 0, Authentication Pin and Type from Button2 (or RegularEntrance if Button2 is NotAssigned, turned into RegularExit when an extender is configured). With the new code the single path yields exactly the same values.

Change data[3] to 0x0C in that record and the present chain falls through all five comparisons to Invalid; the new switch hits its default and also returns Invalid. A list of only ten bytes fails today on data[11] in whichever branch runs, and fails on the same index in DecodeEvent, logged once by ParseEvent and rethrown.

A test should pin down the decoded fields for one record under each of Standard, Extended and an out-of-range type value, asserting they are equal, and should cover every authentication code plus one unknown code mapping to Invalid. It should also check that a record with month 0 throws ArgumentOutOfRangeException and that a list shorter than 25 bytes throws the same type, so the preserved ordering is locked in.

Callers are not affected. The app constructs the controller with its buttons mapping and extender flag, and ParseEvent keeps its public signature, its parameters and its return type; DecodeEvent and GetAuthenticationType are private, and no public field, property or method changes. The IController contract is untouched, so nothing else in the program needs to move.

@@ -20,9 +20,9 @@
 {
     /// <summary>
     /// Every builder and ParseEvent take a packet type (Standard, Extended or any other value), but
-    /// each switch produces the same bytes or the same decoding for all three cases, so in the
-    /// shown methods the choice has no effect on output. Every method logs success and, on failure,
-    /// logs the inputs and rethrows.
+    /// each builder switch produces the same bytes for all three cases, and ParseEvent decodes every
+    /// type through the single DecodeEvent path, so the choice has no effect on output. Every
+    /// method logs success and, on failure, logs the inputs and rethrows.
     /// </summary>
     public class ControllerAR727HV5 : IController
     {
@@ -547,62 +547,9 @@
         {
             try
             {
-                ParsedEventViewModel result;
-                switch (type)
-                {
-                    case ControllerDataPacketType.Standard:
-                        // Each pair is handed to BitConverter with the higher offset first. On a
-                        // little-endian host, data[13] = 0x01 and data[14] = 0x2C give User
-                        // 0x012C, which is 300. Authentication codes other than 0x0B, 0x1C, 0x0A,
-                        // 0x27 and 0x6C become Invalid.
-                        result = new ParsedEventViewModel()
-                        {
-                            Created = new DateTime(2000 + data[11], //year
-                                data[10], //month
-                                data[9], //day
-                                data[7], //hour
-                                data[6], //minute
-                                data[5]), //second
-                            User = BitConverter.ToUInt16(new byte[] { data[14], data[13] }, 0), //order is swaped
-                            Card1Part = BitConverter.ToUInt16(new byte[] { data[20], data[19] }, 0), //order is swaped
-                            Card2Part = BitConverter.ToUInt16(new byte[] { data[24], data[23] }, 0), //order is swaped
-                            Authentication = (data[3] == 0x0B ? AuthenticationType.Card : data[3] == 0x1C ? AuthenticationType.Pin : data[3] == 0x0A ? AuthenticationType.CardWithPin : data[3] == 0x27 ? AuthenticationType.Fingerprint : data[3] == 0x6C ? AuthenticationType.Face : AuthenticationType.Invalid),
-                            Type = GetEventType(data[15], data[12])
-                        };
-                        break;
-                    case ControllerDataPacketType.Extended:
-                        result = new ParsedEventViewModel()
-                        {
-                            Created = new DateTime(2000 + data[11], //year
-                                data[10], //month
-                                data[9], //day
-                                data[7], //hour
-                                data[6], //minute
-                                data[5]), //second
-                            User = BitConverter.ToUInt16(new byte[] { data[14], data[13] }, 0), //order is swaped
-                            Card1Part = BitConverter.ToUInt16(new byte[] { data[20], data[19] }, 0), //order is swaped
-                            Card2Part = BitConverter.ToUInt16(new byte[] { data[24], data[23] }, 0), //order is swaped
-                            Authentication = (data[3] == 0x0B ? AuthenticationType.Card : data[3] == 0x1C ? AuthenticationType.Pin : data[3] == 0x0A ? AuthenticationType.CardWithPin : data[3] == 0x27 ? AuthenticationType.Fingerprint : data[3] == 0x6C ? AuthenticationType.Face : AuthenticationType.Invalid),
-                            Type = GetEventType(data[15], data[12])
-                        };
-                        break;
-                    default:
-                        result = new ParsedEventViewModel()
-                        {
-                            Created = new DateTime(2000 + data[11], //year
-                                data[10], //month
-                                data[9], //day
-                                data[7], //hour
-                                data[6], //minute
-                                data[5]), //second
-                            User = BitConverter.ToUInt16(new byte[] { data[14], data[13] }, 0), //order is swaped
-                            Card1Part = BitConverter.ToUInt16(new byte[] { data[20], data[19] }, 0), //order is swaped
-                            Card2Part = BitConverter.ToUInt16(new byte[] { data[24], data[23] }, 0), //order is swaped
-                            Authentication = (data[3] == 0x0B ? AuthenticationType.Card : data[3] == 0x1C ? AuthenticationType.Pin : data[3] == 0x0A ? AuthenticationType.CardWithPin : data[3] == 0x27 ? AuthenticationType.Fingerprint : data[3] == 0x6C ? AuthenticationType.Face : AuthenticationType.Invalid),
-                            Type = GetEventType(data[15], data[12])
-                        };
-                        break;
-                }
+                // Standard, Extended and any other type share one record layout, so every type
+                // goes through the same decoding and the type only appears in the log line.
+                ParsedEventViewModel result = DecodeEvent(data);
                 // Logs the received bytes in hex next to the decoded model, so each field can be
                 // checked against its offset.
                 log.Info("ParseEvent", UserService.username, $"Data:{BitConverter.ToString(data.ToArray() ?? Encoding.ASCII.GetBytes("null"))};Type:{type};Model:{result.ToString()}", "Success");
@@ -615,6 +562,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads one event record at the offsets listed on ParseEvent. The creation time is read
+        /// first, so a short list fails on offset 11 and an impossible date throws before the user
+        /// and card bytes are read and before GetEventType runs. Nothing is logged here; the
+        /// caller's catch logs the raw bytes and rethrows.
+        /// </summary>
+        private ParsedEventViewModel DecodeEvent(List<byte> data)
+        {
+            // Each pair is handed to BitConverter with the higher offset first. On a
+            // little-endian host, data[13] = 0x01 and data[14] = 0x2C give User
+            // 0x012C, which is 300.
+            return new ParsedEventViewModel()
+            {
+                Created = new DateTime(2000 + data[11], //year
+                    data[10], //month
+                    data[9], //day
+                    data[7], //hour
+                    data[6], //minute
+                    data[5]), //second
+                User = BitConverter.ToUInt16(new byte[] { data[14], data[13] }, 0), //order is swaped
+                Card1Part = BitConverter.ToUInt16(new byte[] { data[20], data[19] }, 0), //order is swaped
+                Card2Part = BitConverter.ToUInt16(new byte[] { data[24], data[23] }, 0), //order is swaped
+                Authentication = GetAuthenticationType(data[3]),
+                Type = GetEventType(data[15], data[12])
+            };
+        }
         /// <summary>
         /// Every builder passes through here. It overwrites byte 2 of the array it is given with
         /// nodeId, changing the caller's array. It then returns whatever
@@ -840,5 +813,27 @@
                     return 0x48;
             }
         }
+        /// <summary>
+        /// Converts the authentication code at offset 3 of an event record into the type stored on
+        /// the parsed event. Codes other than 0x0B, 0x1C, 0x0A, 0x27 and 0x6C become Invalid.
+        /// </summary>
+        private AuthenticationType GetAuthenticationType(byte code)
+        {
+            switch (code)
+            {
+                case 0x0B:
+                    return AuthenticationType.Card;
+                case 0x1C:
+                    return AuthenticationType.Pin;
+                case 0x0A:
+                    return AuthenticationType.CardWithPin;
+                case 0x27:
+                    return AuthenticationType.Fingerprint;
+                case 0x6C:
+                    return AuthenticationType.Face;
+                default:
+                    return AuthenticationType.Invalid;
+            }
+        }
     }
 }
